The resolution popup can get stuck on screen. If it is open over a video when an image or other non-video content loads, it stays visible, moving the pointer away no longer closes it, and the resolution button's graphic stays hidden. Loading processed content should always leave the resolution popup closed and any pending hover on it dropped, as already happens for the volume popup. The two popups follow the same hover rules in two hand-kept copies, which is how they drifted apart; those rules should live in one place. Opening delays, video-only opening and volume popup behaviour must stay as they are.

The panel has two popups that open after a short hover, one for volume and one for resolution. Each has its own hovered flag, opened flag, timer and trigger constant, and its own set of methods to arm, count, open, close and reset. The two sets read almost line for line the same, and the few places where they differ are where the trouble lies.

The volume side is sound. ExpressVoiceButton begins with ResetVoiceArea, which clears both flags and the timer, hides VoiceValueBarRoot and restores the button graphic. StaBtn_Voice_HoverEnd closes an open popup without asking what kind of content is loaded. Whatever was happening before a load, the volume popup therefore comes out of it closed.

The resolution side has a matching ResetResolutionArea with the right cleanup, but ExpressResolution, the natural place to use it, has an empty body. So a load does nothing to a resolution popup that is already open. On top of that, CloseResolutionArea does its work only when CurrentEntityType is Video. That check makes sense for opening, but for closing it means the popup can be shut only while the type that allowed it to open is still current.

Here is the failing sequence with values. A Video is loaded and the pointer rests on the resolution button until OpenResolutionArea runs, so _bResolutionAreaOpened is true, ResolutionAreaRoot is active and the button graphic is culled. An Image then loads, and CurrentEntityType becomes Image. When the pointer leaves, StaBtn_Resolution_HoverEnd sees the opened flag as true and calls CloseResolutionArea, which finds that the type is not Video and returns having done nothing. The popup stays up, the graphic stays culled, and a new hover is ignored because the opened flag is still true. Only another Video load followed by a hover end clears it.

With the new lines, the same Image load reaches ExpressResolution, which resets the resolution popup: opened and hovered are false, the timer is 0, the root is inactive and cull is false. The hover end that follows finds nothing open and only clears a flag that is already clear. Even if some path changed the type without a reset, hover end would still close the popup, because closing no longer depends on the type.

The smallest repair would be to call ResetResolutionArea from ExpressResolution and drop the type check from CloseResolutionArea. That cures the symptom but leaves two copies of one state machine, and those copies are what allowed one to gain its cleanup and the other to miss it. I prefer to put the state and its transitions in one class, HoverPopupPart, in the ContentPlayerPanelPart namespace, where the play, pause and replay logic already sits as a plain class. The panel then keeps one instance per popup and says only what is particular to each.

What is particular turns out to be little: the button whose graphic is culled, the root that is shown, the trigger time, and whether opening is allowed at the moment. The first three are fixed, so they go to the constructor. The last changes with the content, so I pass it on every update. Volume passes true, and resolution passes the comparison of CurrentEntityType with Video. A stored delegate would work too, but a plain argument keeps the part free of any knowledge of the panel, and the condition can be read straight from ViewUpdate.

I keep VOICE_HOVER_TRIGGER_TIME and RESOLUTION_HOVER_TRIGGER_TIME as two constants even though both are 0.1f. They are separate tuning values that happen to agree, and merging them would tie the delays together for no benefit. The comparison also stays as greater than or equal to, so the moment of opening does not move.

The frame time goes in as an argument as well. With updates of 0.03 seconds after a hover begins, the timer reads 0.03, 0.06, 0.09 and 0.12, so the present volume code opens on the fourth update. The new UpdateHover adds the same amounts and compares against the same 0.1, so it opens on the fourth update too. Handing the delta in means a test can feed these numbers directly instead of waiting on Time.deltaTime.

A subtler case is a hover that is armed but not yet open. At present, hovering the resolution button over an Image sets _bResolutionHovered while the timer stands still, because UpdateResolutionHovered counts only for Video. If a Video then loads without the pointer moving, the timer starts and the popup opens by itself. After the change the load disarms that hover, so the pointer has to leave and come back. The volume popup already treats loads this way, and a popup that appears over fresh content without a new gesture is hardly what anyone wants. It is a visible difference, though, so the task states it.

Showing and hiding always come as a pair: the root's active state and the cull flag on the button's graphic. In the present code that pair is written out in the reset, open and close paths of both popups. A single SetOpened method that takes the wanted state and applies it to the flag, the root and the graphic means the three cannot disagree. Reset applies it unconditionally, as ResetVoiceArea does now, so a root that happens to start out active is hidden by the first load of processed content.

Timing of construction matters. The instances have to exist before the first load, because ExpressVoiceButton and ExpressResolution reset them, and before ViewUpdate polls them. I build them in Init through a small InitHoverPopups beside the other Init helpers. One thing still has to be checked: a load now touches BtnResolution and ResolutionAreaRoot for every content type, so both must be assigned in whatever prefab uses this panel. They probably are, since the Video path already needs them.

The StaBtn hover methods keep their names and signatures and only forward to the right instance, because they are probably bound to the buttons by name. No public member of the panel changes, so PlayerControllerExperience, which holds a public ContentPlayerPanel field, is unaffected. The class comment says that the hover methods read the loaded content; since that read now happens in ViewUpdate, the comment has to say so.

Tests should pin down the part first: three updates of 0.03 leave it closed and a fourth opens it; updates with opening disallowed never advance the timer; a hover end closes an open popup at once; a reset closes an open popup and disarms a pending one. At panel level, the case worth keeping is the one that fails today: open the resolution popup on a Video, load an Image, and expect ResolutionAreaRoot to be inactive and the graphic not culled, even before the pointer leaves.

@@ -6,7 +6,8 @@
  * or finishes loading a scene. ViewUpdate polls the progress bar and the hover timers that open
  * the volume and resolution popups after a short hover. PlayPauseReplayPart shows at most one of
  * its three buttons, chosen from the player manager's state, and passes clicks on to the player
- * manager.
+ * manager. HoverPopupPart holds the hover-to-open rules that the volume and resolution popups
+ * share.
  */
 using DG.Tweening;
 using ExpressUI;
@@ -18,9 +19,9 @@
 
 
 /// <summary>
-/// Loaded content is kept in CurrentProcessedContent and CurrentEntityType, which the express and
-/// hover methods read, so those methods only show meaningful values after a load with processed
-/// content.
+/// Loaded content is kept in CurrentProcessedContent and CurrentEntityType, which the express
+/// methods and ViewUpdate read, so those methods only show meaningful values after a load with
+/// processed content.
 /// </summary>
 public class ContentPlayerPanel : ExpressPanel, IExpressViewUpdate
 {
@@ -83,23 +84,17 @@
     
     #region voice area
     /// <summary>
-    /// Volume popup hover state: HoverBegin arms _bVoiceHovered, UpdateVoiceHovered adds to
-    /// _VoiceHoveredTimer while it stays armed, and once the timer reaches VOICE_HOVER_TRIGGER_TIME
-    /// the popup opens and _bVoiceAreaOpened stays true until HoverEnd or ResetVoiceArea.
-    /// </summary>
-    private bool _bVoiceHovered;
-    private bool _bVoiceAreaOpened;
+    /// Volume popup, opened by hovering BtnVoice for VOICE_HOVER_TRIGGER_TIME seconds.
+    /// </summary>
+    private ContentPlayerPanelPart.HoverPopupPart _VoicePopup;
     private const float VOICE_HOVER_TRIGGER_TIME = 0.1f;
-    private float _VoiceHoveredTimer;
-
-    /// <summary>
-    /// Same hover-to-open scheme for the resolution popup, but the timer only runs while
-    /// CurrentEntityType is Video.
-    /// </summary>
-    private bool _bResolutionHovered;
-    private bool _bResolutionAreaOpened;
+
+    /// <summary>
+    /// Same hover-to-open scheme for the resolution popup, but ViewUpdate only lets its timer run
+    /// while CurrentEntityType is Video.
+    /// </summary>
+    private ContentPlayerPanelPart.HoverPopupPart _ResolutionPopup;
     private const float RESOLUTION_HOVER_TRIGGER_TIME = 0.1f;
-    private float _ResolutionHoveredTimer;
     #endregion voice area
 
     protected override void Init(ExpressViewInitInfo initInfo)
@@ -108,6 +103,9 @@
         InitProgressBar();
         InitPlayPauseReplay();
         InitVoiceValueBar();
+        // InitHoverPopups must run before any load, because each load of processed content resets
+        // both popups.
+        InitHoverPopups();
         InitPreNextContentItem();
         InitUpNext();
         // InitTween must run before any load, because ResetExpressByProcessedContent restarts and
@@ -155,6 +153,17 @@
             this.PlayerMgr.SaveVolumeConfig();
         });
     }
+    private void InitHoverPopups()
+    {
+        _VoicePopup = new ContentPlayerPanelPart.HoverPopupPart(
+            BtnVoice,
+            VoiceValueBarRoot,
+            VOICE_HOVER_TRIGGER_TIME);
+        _ResolutionPopup = new ContentPlayerPanelPart.HoverPopupPart(
+            BtnResolution,
+            ResolutionAreaRoot,
+            RESOLUTION_HOVER_TRIGGER_TIME);
+    }
     private void InitPreNextContentItem()
     {
 
@@ -167,8 +176,9 @@
     public void ViewUpdate()
     {
         ProgressBarPart.UpdateProgressBar();
-        UpdateVoiceHovered();
-        UpdateResolutionHovered();
+        _VoicePopup.UpdateHover(Time.deltaTime, true);
+        // The resolution popup only opens for Video entities.
+        _ResolutionPopup.UpdateHover(Time.deltaTime, CurrentEntityType == EEntityType.Video);
         UpdateUpnextProgress();
     }
     public override void OnBeginCache()
@@ -268,6 +278,8 @@
     }
     private void ExpressResolution()
     {
+        // A popup opened for the previous content must not outlive it, whatever type comes next.
+        _ResolutionPopup.Reset();
     }
 
     /// <summary>
@@ -277,7 +289,7 @@
     /// </summary>
     private void ExpressVoiceButton()
     {
-        ResetVoiceArea();
+        _VoicePopup.Reset();
         var type = ContentUtils.GetEntityType(CurrentProcessedContent.Content);
         switch (type)
         {
@@ -382,67 +394,8 @@
     #endregion static button callback
 
     #region static button callback
-    /// <summary>
-    /// Returns the volume popup to closed: clears the hover flag and timer, hides the bar, and
-    /// un-culls the voice button graphic that OpenVoiceArea culls.
-    /// </summary>
-    private void ResetVoiceArea()
-    {
-        _bVoiceHovered = false;
-        _VoiceHoveredTimer = 0f;
-        _bVoiceAreaOpened = false;
-        VoiceValueBarRoot.gameObject.SetActive(false);
-        BtnVoice.targetGraphic.canvasRenderer.cull = false;
-    }
-    private void StaBtn_Voice_HoverBegin()
-    {
-        // Hovering again while the popup is open does not restart the timer.
-        if (!_bVoiceAreaOpened)
-        {
-            _bVoiceHovered = true;
-            _VoiceHoveredTimer = 0f;
-        }
-    }
-    private void StaBtn_Voice_HoverEnd()
-    {
-        // Leaving closes an open popup at once with no delay; a hover that has not yet opened the
-        // popup is just disarmed.
-        _bVoiceHovered = false;
-        if (_bVoiceAreaOpened)
-        {
-            _bVoiceAreaOpened = false;
-            VoiceValueBarRoot.gameObject.SetActive(false);
-            BtnVoice.targetGraphic.canvasRenderer.cull = false;
-        }
-    }
-    /// <summary>
-    /// With frames of 0.03 s the timer reads 0.03, 0.06, 0.09, 0.12, so the popup opens on the
-    /// fourth update after the hover begins; nothing happens while the popup is already open.
-    /// </summary>
-    private void UpdateVoiceHovered()//hover with time
-    {
-        if (!_bVoiceAreaOpened)
-        {
-            if (_bVoiceHovered)
-            {
-                _VoiceHoveredTimer += Time.deltaTime;
-                if (_VoiceHoveredTimer >= VOICE_HOVER_TRIGGER_TIME)
-                {
-                    OpenVoiceArea();
-                }
-            }
-        }
-    }
-    private void OpenVoiceArea()
-    {
-        _bVoiceHovered = false;
-        _VoiceHoveredTimer = 0f;
-        _bVoiceAreaOpened = true;
-        VoiceValueBarRoot.gameObject.SetActive(true);
-        // Culling the canvas renderer hides the voice button's graphic for as long as the volume
-        // bar is shown.
-        BtnVoice.targetGraphic.canvasRenderer.cull = true;
-    }
+    private void StaBtn_Voice_HoverBegin() { _VoicePopup.HoverBegin(); }
+    private void StaBtn_Voice_HoverEnd() { _VoicePopup.HoverEnd(); }
 
     /// <summary>
     /// Mutes and saves the setting, then swaps to BtnOpenVoice so the next click unmutes; the
@@ -465,73 +418,91 @@
     #endregion static button callback
 
     #region static button callback
-    private void ResetResolutionArea()
-    {
-        _bResolutionHovered = false;
-        _ResolutionHoveredTimer = 0f;
-        _bResolutionAreaOpened = false;
-        ResolutionAreaRoot.gameObject.SetActive(false);
-        BtnResolution.targetGraphic.canvasRenderer.cull = false;
-    }
-    private void StaBtn_Resolution_HoverBegin()
-    {
-        if (!_bResolutionAreaOpened)
-        {
-            _bResolutionHovered = true;
-            _ResolutionHoveredTimer = 0f;
-        }
-    }
-    private void StaBtn_Resolution_HoverEnd()
-    {
-        _bResolutionHovered = false;
-        if (_bResolutionAreaOpened)
-        {
-            CloseResolutionArea();
-        }
-    }
-    private void UpdateResolutionHovered()//hover with time
-    {
-        // The resolution popup only opens for Video entities; for other types the hover flag can
-        // stay set but the timer does not advance.
-        if (CurrentEntityType == EEntityType.Video)
-        {
-            if (!_bResolutionAreaOpened)
-            {
-                if (_bResolutionHovered)
-                {
-                    _ResolutionHoveredTimer += Time.deltaTime;
-                    if (_ResolutionHoveredTimer >= RESOLUTION_HOVER_TRIGGER_TIME)
-                    {
-                        OpenResolutionArea();
-                    }
-                }
-            }
-        }
-    }
-    private void OpenResolutionArea()
-    {
-        if (CurrentEntityType == EEntityType.Video)
-        {
-            _bResolutionHovered = false;
-            _ResolutionHoveredTimer = 0f;
-            _bResolutionAreaOpened = true;
-            ResolutionAreaRoot.gameObject.SetActive(true);
-            BtnResolution.targetGraphic.canvasRenderer.cull = true;
-        }
-    }
-    private void CloseResolutionArea()
-    {
-        if (CurrentEntityType == EEntityType.Video)
-        {
-            _bResolutionAreaOpened = false;
-            ResolutionAreaRoot.gameObject.SetActive(false);
-            BtnResolution.targetGraphic.canvasRenderer.cull = false;
-        }
-    }
+    private void StaBtn_Resolution_HoverBegin() { _ResolutionPopup.HoverBegin(); }
+    private void StaBtn_Resolution_HoverEnd() { _ResolutionPopup.HoverEnd(); }
     #endregion static button callback
 }
 namespace ContentPlayerPanelPart
 {
+    /// <summary>
+    /// Hover-to-open state of one popup: HoverBegin arms the timer, UpdateHover opens the popup
+    /// once the timer reaches TriggerTime, and HoverEnd or Reset closes it again.
+    /// </summary>
+    public class HoverPopupPart
+    {
+        public HoverPopupPart(
+            Button popupButton,
+            RectTransform popupRoot,
+            float triggerTime)
+        {
+            this.PopupButton = popupButton;
+            this.PopupRoot = popupRoot;
+            this.TriggerTime = triggerTime;
+        }
+        //variable
+        public Button PopupButton { get; private set; }
+        public RectTransform PopupRoot { get; private set; }
+        public float TriggerTime { get; private set; }
+
+        private bool _bHovered;
+        private bool _bOpened;
+        private float _HoveredTimer;
+
+        //activity
+        /// <summary>
+        /// Returns the popup to closed and drops a hover that has not opened it yet.
+        /// </summary>
+        internal void Reset()
+        {
+            _bHovered = false;
+            _HoveredTimer = 0f;
+            SetOpened(false);
+        }
+        internal void HoverBegin()
+        {
+            // Hovering again while the popup is open does not restart the timer.
+            if (!_bOpened)
+            {
+                _bHovered = true;
+                _HoveredTimer = 0f;
+            }
+        }
+        internal void HoverEnd()
+        {
+            // Leaving closes an open popup at once with no delay; a hover that has not yet opened
+            // the popup is just disarmed.
+            _bHovered = false;
+            if (_bOpened)
+            {
+                SetOpened(false);
+            }
+        }
+        /// <summary>
+        /// With a trigger time of 0.1 s and frames of 0.03 s the timer reads 0.03, 0.06, 0.09,
+        /// 0.12, so the popup opens on the fourth update after the hover begins. While canOpen is
+        /// false the hover stays armed but the timer does not advance.
+        /// </summary>
+        internal void UpdateHover(float deltaTime, bool canOpen)//hover with time
+        {
+            if (!canOpen || _bOpened || !_bHovered) { return; }
+            _HoveredTimer += deltaTime;
+            if (_HoveredTimer >= TriggerTime)
+            {
+                _bHovered = false;
+                _HoveredTimer = 0f;
+                SetOpened(true);
+            }
+        }
+        private void SetOpened(bool bOpened)
+        {
+            _bOpened = bOpened;
+            PopupRoot.gameObject.SetActive(bOpened);
+            // Culling the canvas renderer hides the button's graphic for as long as the popup is
+            // shown.
+            PopupButton.targetGraphic.canvasRenderer.cull = bOpened;
+        }
+    }
+
     /// <summary>
     /// Plain class rather than a MonoBehaviour, holding the three buttons it toggles; its delayed
     /// refresh after a click therefore runs on the App singleton's coroutine runner.
